The event board opens and closes on a single distance limit from the centre of the view. A board resting near that limit can swing open and shut as the camera makes tiny movements, and a board that merely passes through the middle during a pan pops open at once. Designers should be able to set, per board, how much further an open board may drift before it closes, and how long a closed board must stay near the centre before it opens. Boards where neither is set must behave exactly as they do today.

The visibility loop measures how far the board sits from the middle of the viewport and compares the squared distance with the square of maxDistanceFromCentreToExpand. At or under the limit it calls Expand, anything above it calls Contract. One number therefore decides both directions, and the decision rests only on where the board is at that check. The comparison takes no account of whether it was open, and nothing remembers how long it has been near the middle.

That gives two kinds of unwanted movement. With the default limit of 0.5, a board at distance 0.49 has a squared distance of 0.2401, which is within 0.25, so it expands. If the camera drifts until the distance is 0.51, the square is 0.2601 and it contracts. A player nudging the view back and forth by two hundredths of the viewport sees the opening and closing animations alternate. Separately, a board that crosses the middle during a long pan opens as soon as one check catches it there, and then closes again a moment later.

For the first problem I want the closing limit to sit further out than the opening one. An additional distance, extraDistanceToContract, is added to the existing limit only while the board is open. With it set to 0.05, the closing limit becomes 0.55, whose square is 0.3025. The board at 0.51 now stays open, and only something like 0.56, with a square of 0.3136, closes it. Once closed it has to come back to 0.5 or nearer before it may open. I prefer an extra distance to a second absolute limit, because an absolute one could drift below the opening limit whenever somebody tunes only one of the two.

For the second problem I want a waiting time, timeNearCentreToExpand, which applies only to a closed board. The first check that finds it within the opening limit notes Time.time, and later checks compare the elapsed time with the setting. With a wait of 1 second and a first centred check at time 10, a check at 10.5 leaves it closed and one at 11 opens it. Under the present lines the check at 10 already opens it. If any check in between finds the board outside the limit, the wait starts again from nothing.

Raising the interval between checks would look like a cheaper answer, but it only makes the flapping slower and delays closing as well. It also would not prevent a check from happening to land while the board sweeps past the middle. Keeping the interval alone and judging elapsed time separately leaves closing as prompt as it is now. The wait can only end on a check, so the real opening time is rounded up to the next one; that is fine for an animation like this.

Both settings start at zero, and that has to reproduce today's behaviour. With no extra distance, an open board closes as soon as it is above the same limit as before. With no wait, the elapsed time on the first centred check is 0, which satisfies the comparison, so Expand runs on that very check. The calls that fall away are Expand on an open board and Contract on a closed one, and those probably do nothing already, since compressed exists to track exactly that state.

The stored start of the wait must not outlive the situation it describes. Opening the board clears it inside Expand, so a board opened and then closed by some other code begins a fresh wait instead of inheriting an old timestamp. Disabling the view stops the coroutine, and without a reset there the time spent disabled would count as time near the centre. When the loop cannot judge a distance at all, probably for lack of a camera or an event, the wait is dropped too.

A negative extra distance typed into the inspector would put the closing limit inside the opening one and bring the flapping back, worse than before. I clamp it to zero with Mathf.Max at the point of use. A negative wait needs no special care, because the elapsed time of 0 already exceeds it. Time.time follows the game's time scale, as WaitForSeconds does, so a paused game pauses the wait along with the checks.

One consequence deserves attention when tuning: compressed starts out false, so a fresh board counts as open. With an extra distance set, a board that first appears between the two limits stays open until it moves beyond the outer one, where today its first check closes it. That follows from treating it as open, and it does not arise while the setting is zero.

A test should drive the decision with chosen distances and pin down that an open board at 0.51 stays open with an extra distance of 0.05 but closes with zero, and that a closed board at 0.51 stays closed in both cases. For the wait, it should cover opening on the first check with zero, staying closed until the set time has passed, and starting over after leaving the centre, after a disable and after the board has been open.

@@ -45,7 +45,17 @@
         [SerializeField]
         private float maxDistanceFromCentreToExpand = 0.5F;
 
+        // How much further than the expand distance an open board may drift before it contracts
+        [SerializeField]
+        private float extraDistanceToContract = 0.0F;
+
+        // Seconds a contracted board has to stay near the centre before it expands
+        [SerializeField]
+        private float timeNearCentreToExpand = 0.0F;
+
         private bool compressed;
+        private bool nearCentre;
+        private float nearCentreSince;
 
         protected override void Awake()
         {
@@ -71,6 +81,7 @@
                 FadeAnimator.Play(openFadeInAnimation);
 
                 compressed = false;
+                nearCentre = false;
             }
         }
 
@@ -125,6 +136,38 @@
             {
                 StopCoroutine(visibilityCheck);
                 visibilityCheck = null;
+                nearCentre = false;
+            }
+        }
+
+        private void UpdateExpansion(float sqrDistance)
+        {
+            if (!compressed)
+            {
+                // An open board only closes once it is past the wider limit
+                float contractDistance = maxDistanceFromCentreToExpand + Mathf.Max(0.0F, extraDistanceToContract);
+                if (sqrDistance > contractDistance * contractDistance)
+                {
+                    Contract();
+                }
+                return;
+            }
+
+            if (sqrDistance > maxDistanceFromCentreToExpand * maxDistanceFromCentreToExpand)
+            {
+                nearCentre = false;
+                return;
+            }
+
+            if (!nearCentre)
+            {
+                nearCentre = true;
+                nearCentreSince = Time.time;
+            }
+
+            if (Time.time - nearCentreSince >= timeNearCentreToExpand)
+            {
+                Expand();
             }
         }
 
@@ -144,14 +187,12 @@
                     // Determine how far from the centre of the viewport it is
                     viewportPos = ContextUIManager.Instance.GameCamera.Camera.WorldToViewportPoint(transform.position);
                     sqrMagnitude = (viewportCentre - viewportPos).sqrMagnitude;
-                    if (sqrMagnitude <= maxDistanceFromCentreToExpand * maxDistanceFromCentreToExpand)
-                    {
-                        Expand();
-                    }
-                    else
-                    {
-                        Contract();
-                    }
+                    UpdateExpansion(sqrMagnitude);
+                }
+                else
+                {
+                    // The distance can't be judged, so the wait starts over
+                    nearCentre = false;
                 }
                 yield return waitForSeconds;
             }
